SidePanelLayout treats Fill's minimum width inconsistently when a right child has a preferred width. The panel leaves that minimum out of the size it asks for, so when it is arranged to exactly that size, the right child ends up narrower than the width it was measured to. The minimum is also held back when no Fill child is visible, leaving an empty gap while the right child is cut short. The requested size should hold the minimum beside such a right child, and with no visible Fill child the right child, and RightRoom, should get that width.

FillMinWidth has one job in this panel: when a right child asks for a preferred width, that child gives way first so that Fill keeps a usable strip. The only place that applies it is RoomRight, which subtracts it from the total along with the left width. That subtraction happens unconditionally, and nothing else in the measuring code knows about it. Both faults I want to fix follow from this.

The first fault is in the size the panel reports. MeasureOverride returns left + fill + right, where fill is only what the Fill child happens to desire. A Fill child that wants 100 adds 100, even though the panel will insist on keeping 320 for it as soon as it works out the right side again. The arrange code does exactly that: it calls RightWidth with the arranged width, so the minimum is subtracted from a total that never contained it.

Take an unbounded width, a left side of 200, a right child that prefers 600 but whose own content desires 250, and a Fill child that desires 100. The right side measures to 600 and the panel asks for 900. Arranged at 900, the room is 900 - 200 - 320 = 380, so the right side drops to 380 after its child was measured for 600. A bounded width shows the same thing: at 1000 the right side measures to 480, the panel asks for 780, and at 780 the room is just 260.

A panel stretched across its parent hides this, because it is arranged to more than it asked for. It shows up in an auto-sized column, under a non-stretch alignment, or inside something that scrolls sideways. MediaView binds a details panel's preferred width to DetailsWidth, and as a page layout it is probably stretched, so I expect no difference there from this half. That still has to be checked against its surroundings.

The second fault is the opposite error. With no visible Fill child there is nothing to protect, yet RoomRight still subtracts 320. At a total of 1000 with a left side of 200, a preferred width of 600 becomes 480, and the 320 between the two sides stays blank. The class remarks justify the rule by saying Fill keeps its width; without a Fill child that reason is gone.

Both come down to the same question: how much width is being held back for Fill right now? I want one answer to it, a private FillReserve that is FillMinWidth while a Fill child is visible and 0 otherwise. RoomRight subtracts it, and MeasureOverride includes it in the size it returns. As long as both sides read the same value, they cannot drift apart again.

I considered remembering the right width from measuring and reusing it when arranging. That would hide the symptom, but it would be wrong whenever the final width differs from the available one, which is the very case where the room has to be worked out afresh. The requested size is what is wrong, so that is what should change. I also considered always reporting at least FillMinWidth for Fill, but a panel whose right children set no preferred width never applies the minimum, and its reported size has no reason to grow. So the reserve is added only when a visible right child has a preferred width.

The reserve must not push the request past the width on offer. At a total of 400 with a left side of 200 and a right child whose MinWidth is 150, with content no wider than that, the right side measures to 150 and only 50 remains for Fill. Adding a full 320 would ask for 670. I therefore cap the reserve at the room left beside both sides, which gives 50 and a request of 400. With an unbounded width that room is infinite and the whole reserve counts. This needs the room computed before the Fill loop instead of inside it; each Fill child is still measured to the same width.

With this in place the first example asks for 200 + 320 + 600 = 1120. Arranged at 1120, the room is 600 and the right child gets the 600 it was measured for, with 320 left for Fill. The bounded example asks for the full 1000, where the room is 480 again. When Fill desires more than its minimum, its desired width wins as it does today. With no visible Fill child, the example at 1000 gives a room of 800, so the preferred 600 stands and 200 is left blank.

RightRoom goes through RoomRight, so its value changes as well: with Fill hidden, that last layout reports 800 instead of 480. That agrees with its description, the room a preferred width may take, and whatever limits a resize by it should follow what the panel will actually grant. With Fill visible it gives the same number for the same bounds and left width.

No new invalidation should be needed. Hiding or showing a child already makes Avalonia notify the parent that its desired size changed, so the panel is measured again and the reserve is read fresh. Counting visible Fill children on each call is a short walk over a handful of controls, and a stored flag would only be something else to go stale.

A test should measure the panel with unbounded and bounded widths, arrange it to its DesiredSize, and check that the right child's bounds match the measured width: 600 and 480 in the examples above. It should also pin down the hidden Fill case at 1000, including RightRoom, the narrow case where the request stays at 400, and a panel without any preferred width, whose DesiredSize has to stay the plain sum it is today.

@@ -13,6 +13,9 @@
 /// <remarks>
 /// A right child with a <see cref="PreferredWidthProperty"/> gives way before
 /// <see cref="FillMinWidth"/>, so Fill keeps at least that width while the panel has it.
+/// The panel asks for that width as part of its own size, so a panel arranged to the size it
+/// asks for gives the right child the width it was measured to. With no visible Fill child
+/// there is nothing to keep, and the right child may take all that the left side leaves.
 /// </remarks>
 public sealed class SidePanelLayout : Panel
 {
@@ -28,7 +31,10 @@
     public static readonly AttachedProperty<double> PreferredWidthProperty =
         AvaloniaProperty.RegisterAttached<SidePanelLayout, Control, double>("PreferredWidth", double.NaN);
 
-    /// <summary>The least width Fill keeps when a right child's preferred width would take it.</summary>
+    /// <summary>
+    /// The least width a visible Fill child keeps when a right child's preferred width would
+    /// take it. Beside such a right child it also counts in the size the panel asks for.
+    /// </summary>
     public static readonly StyledProperty<double> FillMinWidthProperty =
         AvaloniaProperty.Register<SidePanelLayout, double>(nameof(FillMinWidth), 320);
 
@@ -37,9 +43,19 @@
 
     /// <summary>
     /// The room left for a right child in <paramref name="total"/> once the left side holds
-    /// <paramref name="left"/> and Fill keeps <see cref="FillMinWidth"/>.
-    /// </summary>
-    private double RoomRight(double total, double left) => Math.Max(0, total - left - FillMinWidth);
+    /// <paramref name="left"/> and Fill keeps its <see cref="FillReserve"/>.
+    /// </summary>
+    private double RoomRight(double total, double left) => Math.Max(0, total - left - FillReserve);
+
+    /// <summary>
+    /// The width held back for Fill: <see cref="FillMinWidth"/> while a Fill child is visible,
+    /// otherwise 0.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RoomRight"/> subtracts it and <see cref="MeasureOverride"/> asks for it. Both
+    /// must use the same value, or the right side changes width between measure and arrange.
+    /// </remarks>
+    private double FillReserve => Visible(PanelSide.Fill).Any() ? FillMinWidth : 0;
 
     static SidePanelLayout()
     {
@@ -58,7 +74,9 @@
 
     /// <returns>
     /// The widest left child, the widest Fill child and the right side's width put side by
-    /// side; the tallest child's height.
+    /// side; the tallest child's height. Beside a right child with a preferred width, Fill
+    /// counts with at least its <see cref="FillReserve"/>, as far as the available width
+    /// has room for it.
     /// </returns>
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -80,8 +98,9 @@
         // see the width the right side takes.
         foreach (var child in Visible(PanelSide.Right))
         {
-            // With a total of 1000, left 200 and FillMinWidth 320, the room is 480. A preferred
-            // width of 600 becomes 480, or 500 if the child's MinWidth is 500.
+            // With a total of 1000, left 200 and FillMinWidth 320, the room beside a visible
+            // Fill child is 480. A preferred width of 600 becomes 480, or 500 if the child's
+            // MinWidth is 500. With no visible Fill child the room is 800 and 600 stays 600.
             double width = RightWidth(child, availableSize.Width, left);
             child.Measure(availableSize.WithWidth(width));
             // Without a preferred width, the child's own desired width counts.
@@ -91,13 +110,23 @@
             height = Math.Max(height, child.DesiredSize.Height);
         }
 
+        // Fill gets what both sides leave. An infinite width stays infinite.
+        double fillRoom = Math.Max(0, availableSize.Width - left - right);
+
         foreach (var child in Visible(PanelSide.Fill))
         {
-            // Fill gets what both sides leave. An infinite width stays infinite.
-            double room = Math.Max(0, availableSize.Width - left - right);
-            child.Measure(availableSize.WithWidth(room));
+            child.Measure(availableSize.WithWidth(fillRoom));
             fill = Math.Max(fill, child.DesiredSize.Width);
             height = Math.Max(height, child.DesiredSize.Height);
+        }
+
+        if (Visible(PanelSide.Right).Any(HasPreferredWidth))
+        {
+            // Arrange holds the reserve back from the right side whatever Fill desires, so the
+            // size asked for must contain it. With left 200, a preferred width of 600 and a Fill
+            // child that desires 100, an unbounded panel asks for 1120, not 900; at 900 the
+            // right side would shrink to 380. The reserve never asks for more than the room left.
+            fill = Math.Max(fill, Math.Min(FillReserve, fillRoom));
         }
 
         return new Size(left + fill + right, height);
@@ -120,6 +149,8 @@
         foreach (var child in Visible(PanelSide.Right))
         {
             // Without a preferred width, the child's own desired width counts.
+            // With one, the room comes from the arranged width. The size the panel asked for
+            // contains Fill's reserve, so at that size the child keeps its measured width.
             right = Math.Max(right, HasPreferredWidth(child)
                 ? Math.Max(RightWidth(child, width, left), child.DesiredSize.Width)
                 : child.DesiredSize.Width);
